On the additional properties page of a cube, a parameter can be added or removed, but the value of one already in the list cannot be corrected. Fixing a single wrong digit means deleting the row and entering the name and value again, which invites a mistyped name. Let the user change the value of an existing parameter directly from this page, starting from its current value. This should be possible only while exactly one row is selected. The name stays as it is, cancelling leaves the row untouched, and Agregar and Eliminar keep working and stay where they are.

The page offers exactly two operations on its list of name/value rows. The comment at the top says so, the button fields stop at mRemoveParameterButton, and UpdateButtons only ever decides about Eliminar. Nothing here turns an existing row into the same row with another value. The need comes from that gap and not from a faulty calculation: the list is the working copy the user edits, and one of the most ordinary edits is missing.

Take a row with the name "Tasa" and the value "10", where the value should be "12". At present the user selects it, presses Eliminar, then adds a parameter, types "Tasa" once more and enters "12". If the name goes in as "Tsa" by accident, the parameter is effectively renamed, and whatever looks it up by name later probably misses it. With the new button the user selects the row, sees "10" in a box, changes it to "12" and confirms. The row then reads "Tasa" and "12", and the name has never been retyped.

I keep the operation to the value alone. Offering the name as well would allow a full edit in one dialog, but the names become keys of the Hashtable that the Parameters property builds, so a rename would need a duplicate check that ignores the row being edited. That is more behaviour than the problem calls for, and a rename is in effect a different parameter, which removing and adding already expresses. Because the new handler writes only to SubItems[1], it cannot create a repeated name.

For the prompt I use the modal DxParameterForm with a single DxTextBox called "Valor", marked Mandatory, and read OkPressed afterwards. Editing the cell inside the list would be the other route, but the label editing of a standard Windows Forms list view works on the first column, which here is the name and not the value. The dialog avoids building an overlay control for one cell. I fill the box through its Text property before the form opens. I expect the form to keep that text, but since DxParameterForm lives elsewhere, that is worth confirming by hand.

Cancelling needs no undo. The selected item is not touched until OkPressed has been checked, so with "10" in the row and "12" typed but dismissed, the row still holds "10". When OK is pressed, the new text goes into the existing ListViewItem instead of a replacement. The row therefore keeps its position and its selection, and there is no need to work out an index or select anything again, as there would be if the item were taken out and put back.

Selection deserves some care. UpdateButtons enables Eliminar when SelectedItems.Count is greater than 0, which also holds for two or more rows. The value prompt shows only one value, so with several rows selected it would be unclear which one the user is changing. I therefore enable the new button only when the count is exactly 1. With two rows selected, Eliminar is enabled as it is today and the new button is not; with one row selected both are enabled; with none, both are off.

The empty-list branch in UpdateButtons returns before reaching the general rule, so it has to switch off the new button too. Otherwise, if that branch runs after the last row has gone, Eliminar would go grey while the new button stayed available with nothing to act on. The handler repeats the test for exactly one selected row as well, so even if a click arrives while the button state lags behind the list, it simply returns.

For the layout I put the new button 32 pixels below Eliminar, at the same left position of 314. Placing it between the two existing buttons might read more naturally, but it would shift Eliminar away from where users expect it, and a destructive button is a poor one to move. It starts disabled, just as Eliminar does, and its caption is Spanish to match the rest of the page.

The page's contract with its surroundings does not move. SgClCubePropertiesForm builds it from the tab control and the cube model and exposes it through CubeParamsTabPage, and neither the constructor nor any public member changes. As the header comment says, edits stay in the list view and Parameters is rebuilt from the rows as they stand, so a changed value reaches callers by the same route as an added row. That comment still needs updating, because it speaks only of adding and removing and mentions only Eliminar.

A test should pin down the result in Parameters: after confirming "12" for "Tasa" the table maps "Tasa" to "12" with the same number of entries, and after cancelling it still maps to "10". It should also check both buttons for zero, one and two selected rows. The modal dialog makes the first part awkward to automate, so that is probably a manual check, while the button states can be exercised by setting the selection directly.

@@ -1,9 +1,11 @@
 /*
- * Shows the cube's extra name/value parameters in a two-column list and lets the user add or
- * remove rows. The list is filled once from mCubeModel.Parameters when the page is built. After
+ * Shows the cube's extra name/value parameters in a two-column list and lets the user add rows,
+ * change the value of a row, or remove rows. The list is filled once from mCubeModel.Parameters
+ * when the page is built. After
  * that, edits change only the list view, never the model's table. The Parameters property rebuilds
  * a Hashtable from the rows as they currently stand, so callers read it after editing is done.
- * Changes in selection call UpdateButtons, which decides whether Eliminar is available.
+ * Changes in selection call UpdateButtons, which decides whether Eliminar and Modificar are
+ * available.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,7 @@
 
 		protected DxButton mAddParameterButton;
 		protected DxButton mRemoveParameterButton;
+		protected DxButton mModifyParameterButton;
 	
 		
 		public SgClCubeParamsTabPage( DxIDETabControl aTabControl, SgCubeModel aModel ) : base( aTabControl )
@@ -76,6 +79,14 @@
 			mRemoveParameterButton.Enabled = false;
 			mRemoveParameterButton.Click += new EventHandler( ProcessRemoveParameterButtonClick );
 			Controls.Add( mRemoveParameterButton );
+
+			mModifyParameterButton = new DxButton( ContainerForm );
+			mModifyParameterButton.Left = 314;
+			mModifyParameterButton.Top = mRemoveParameterButton.Top + 32;
+			mModifyParameterButton.Text = "Modificar";
+			mModifyParameterButton.Enabled = false;
+			mModifyParameterButton.Click += new EventHandler( ProcessModifyParameterButtonClick );
+			Controls.Add( mModifyParameterButton );
 
 
 		}
@@ -141,6 +152,34 @@
 				mParameterListView.Items[index].Selected = true;
 		}
 		
+		/// <summary>
+		/// Asks for a new value for the only selected row, starting from its current value. The row
+		/// is changed in place, and only when OK was pressed. The name is never touched, so no
+		/// duplicate check is needed here.
+		/// </summary>
+		protected void ProcessModifyParameterButtonClick( object aSource, EventArgs aEvent )
+		{
+			if( mParameterListView.SelectedItems.Count != 1 )
+				return;
+
+			System.Windows.Forms.ListViewItem selectedItem = mParameterListView.SelectedItems[0];
+
+			ArrayList formParams = new ArrayList();
+
+			DxTextBox paramValue = new DxTextBox( ContainerForm );
+			paramValue.Name = "Valor";
+			paramValue.Mandatory = true;
+			paramValue.Text = selectedItem.SubItems[1].Text;
+			formParams.Add( paramValue );
+
+			DxParameterForm parameterForm = new DxParameterForm( formParams );
+			parameterForm.ShowDialog( this );
+			if( !parameterForm.OkPressed )
+				return;
+
+			selectedItem.SubItems[1].Text = paramValue.Text;
+		}
+
 		protected void ProcessParameterListViewSelectedIndexChanged( object aSource, EventArgs aEvent )
 		{
 			UpdateButtons();
@@ -167,14 +206,17 @@
 		protected void UpdateButtons()
 		{
 
-			// An empty list cannot have a selection, so Eliminar is turned off straight away.
+			// An empty list cannot have a selection, so both buttons are turned off straight away.
 			if( mParameterListView.Items.Count == 0 )
 			{
 				mRemoveParameterButton.Enabled = false;
+				mModifyParameterButton.Enabled = false;
 				return;
 			}
 
 			mRemoveParameterButton.Enabled = (mParameterListView.SelectedItems.Count > 0);
+			// Modificar shows a single value, so it needs exactly one selected row.
+			mModifyParameterButton.Enabled = (mParameterListView.SelectedItems.Count == 1);
 
 		}
 	}
